The nearby-entity searches, both by spawn type and by runtime type, return the same entity more than once when it straddles a boundary between cells being searched. Code that counts the results, or acts on each one, then treats a single monster or item as two or more. It depends only on where the entity happens to stand. Each matching entity should appear exactly once in the result of every such search, whether the search starts from an entity or from a rectangle. Entities that no longer exist must still be left out, and results should otherwise keep their present order.

The three FindEntitiesByTypeNear overloads walk a list of cells and, for each cell, the handles it holds. Every handle that still has an entity and matches the requested type goes straight into the result. Nothing asks whether that entity is already there. The summary on the first overload even says so: an entity that shares two of those cells is listed twice.

That is awkward because the duplicate carries no meaning for a caller. Whether a monster appears once or twice depends on whether its box crosses a cell edge at that moment, not on anything in the game. A caller that counts neighbours gets the wrong number, and one that applies an effect to each result applies it twice. The fault would come and go as things move, which makes it hard to trace from the calling side.

Take an entity whose ParentPartitions holds cells A and B, and a crate of the wanted spawn type that has a handle in both. Today the scan of A adds the crate, the scan of B adds it again, and the list has two entries for one object. With the new lines the crate goes in during A, Contains finds it during B, and the list has one entry. If the crate lies only in B, both forms give one entry. The rectangle overload behaves the same way when its region reaches both cells.

The membership test belongs in the searches themselves rather than at each caller. The same summary contrasts these methods with the viewport queries, which do remove duplicates, so bringing the nearby searches into line removes a surprise and makes that sentence unnecessary. A HashSet beside each list would make the test cheaper for large results, but these searches cover a handful of cells and the type filter runs first, so Contains only ever scans entities that already match. A plain list check is enough and also keeps the order of first appearance, which a caller taking the first match may lean on.

While touching the inner loops I also want each handle resolved once. The present lines ask EntityExists, then read Entity for the type test, then read it again to add it, and a membership test would add yet another read. Calling GetEntity once and testing for null says the same thing with one lookup, and the viewport entity query in this class already uses it that way. I expect GetEntity to return the same object that Entity does whenever EntityExists is true, but that equivalence lives in the handle type and should be confirmed there.

The generic overload needs slightly different handling. It uses an is test followed by an as cast; a single as cast gives null both for a handle whose entity has gone and for one of another type, so one null check covers both cases. Subclasses of T still match, since as follows the same runtime type rule as is. In the two overloads that take an entity, the local cannot be called entity because the parameter already has that name, so I use candidate in all three for consistency.

Some behaviour deliberately stays. The search does not exclude the entity it starts from: if that entity's own handle sits in its cells and its type matches, it is still returned, though now once instead of once per cell. Changing that would be a separate decision. Any caller that compensates for duplicates on its own keeps working, because a list without repeats is a valid input for it; I still want to check that no caller reads the number of repeats as meaning something.

A test should place one matching entity across two cells and assert that each overload returns a list of length one holding it. It should also put two distinct matching entities in the shared cells and check that both come back in order of first appearance, so the membership test is not too greedy. A third case should drop an entity while its handles remain in the cells and confirm that it is absent from the result without an exception.

@@ -681,8 +681,8 @@
         }
 
         /// <summary>
-        /// Searches only the cells the given entity is already in. Unlike the viewport queries, it
-        /// does not remove duplicates, so an entity that shares two of those cells is listed twice.
+        /// Searches only the cells the given entity is already in. Like the viewport queries, it
+        /// lists each match once, even when the match shares several of those cells.
         /// </summary>
         public List<BaseEntity> FindEntitiesByTypeNear(BaseEntity entity, EntityStubXML.SpawnType targetType)
         {
@@ -693,11 +693,14 @@
             {
                 for (int j = 0; j < partitionsNearTheEntity[i].Entities.Count; j++)
                 {
-                    // Handles whose entity has gone are skipped.
-                    if (partitionsNearTheEntity[i].Entities[j].EntityExists)
+                    // Handles whose entity has gone give null and are skipped.
+                    BaseEntity candidate = partitionsNearTheEntity[i].Entities[j].GetEntity();
+                    if (candidate != null && candidate.SpawnType == targetType)
                     {
-                        if (partitionsNearTheEntity[i].Entities[j].Entity.SpawnType == targetType)
-                            entities.Add(partitionsNearTheEntity[i].Entities[j].Entity);
+                        // An entity that spans several cells has a handle in each of them, so
+                        // Contains keeps only the first copy.
+                        if (!entities.Contains(candidate))
+                            entities.Add(candidate);
                     }
                 }    
             }
@@ -717,10 +720,14 @@
             {
                 for (int j = 0; j < partitionsNearTheEntity[i].Entities.Count; j++)
                 {
-                    if (partitionsNearTheEntity[i].Entities[j].EntityExists)
+                    // The cast gives null both for a handle whose entity has gone and for an
+                    // entity of another type.
+                    T candidate = partitionsNearTheEntity[i].Entities[j].GetEntity() as T;
+                    if (candidate != null)
                     {
-                        if (partitionsNearTheEntity[i].Entities[j].Entity is T)
-                            entities.Add(partitionsNearTheEntity[i].Entities[j].Entity as T);
+                        // Keep only the first copy of an entity that spans several cells.
+                        if (!entities.Contains(candidate))
+                            entities.Add(candidate);
                     }
                 }
             }
@@ -741,10 +748,12 @@
             {
                 for (int j = 0; j < partitionsNear[i].Entities.Count; j++)
                 {
-                    if (partitionsNear[i].Entities[j].EntityExists)
+                    BaseEntity candidate = partitionsNear[i].Entities[j].GetEntity();
+                    if (candidate != null && candidate.SpawnType == targetType)
                     {
-                        if (partitionsNear[i].Entities[j].Entity.SpawnType == targetType)
-                            entities.Add(partitionsNear[i].Entities[j].Entity);
+                        // Keep only the first copy of an entity that spans several cells.
+                        if (!entities.Contains(candidate))
+                            entities.Add(candidate);
                     }
                 }
             }
